Most rule tests check each rule at only one or two inputs and skip the cases around it. Nothing covers an archer shooting a second time, shuffling an empty or one-item list, a level with no hits or one hit short, a cloud moving left without wrapping, a language menu visited more than twice, the first rate prompt or repeated "later" choices, the banner's state after it is destroyed, or the reloaded interstitial staying hidden. Each of these is a plausible regression point. The coverage should reach these cases without loosening any existing check.

Most tests in this class check a rule at a single point. The archer test fires one shot from a fresh `Init`. The shuffle test uses one eight-item list. The game-over theory has five rows. The cloud theory has three rows, and only one of them moves left. The language test goes in, back, and in again once. The rate test covers a single "later". The ads test destroys and reloads the banner but never checks the banner state between those two calls. The weak spots are what happens on the second use of a mechanism and at the ends of a range.

I start with the archer, since that change needs a refactor. The shot test holds the whole flight loop inline. It steps frames, counts frames with `StartParabolic` set, folds `eulerAngles.z` into a signed angle, keeps the widest aim, and calls `Process`. After the loop it asserts the aim against `Atan2(5.2f, x)`, checks that `ArrowBuffer` lands on the target with `Near`, and checks that the flight time matches `jump_duration`. A second-shot test needs the same loop and the same checks twice. So I move the loop into a helper that returns the aim and hands back the flying-frame count through an out parameter. The three final checks go into a second helper that takes the archer, the target, the aim and the count. The existing theory then calls both helpers and keeps every assertion it has today. The aim formula reads the target's own `x`, which is the same value as the theory's parameter.

The new archer theory fires two shots in a row without calling `Init` between them. It asserts the curve's start at -4.2 and its end at 1 each time, so the second arc has to be rebuilt from the launch point and must not carry over state from the first landing. There is a subtlety in the widest-aim measure. The helper starts `aim` at 0 and replaces it only when a later frame has a strictly larger magnitude. If the crossbow still holds the first shot's angle when the second flight begins, a first shot with a wider angle would mask the second. So I order the targets so the second is further out on the same side. With targets at x = 1 then x = 4, the expected aims are Atan2(5.2, 1) ≈ 79.1° minus 90, about -10.9, and then Atan2(5.2, 4) ≈ 52.4° minus 90, about -37.6. A leftover -10.9 cannot beat -37.6. The mirrored row, -1 then -4, gives about +10.9 and then +37.6. Both shots keep the target at height 1, because the 5.2 rise in the aim formula assumes it. I note that in the helper's comment.

For the shuffle, the present test proves that `Shuffle` returns the same list, that the order changes with seed 1, and that no item is lost. Short lists are the classic failure case for a Fisher–Yates style loop: an off-by-one can index past the end, or the loop can throw on an empty list. I add a theory over sizes 0 and 1. It asserts that the same list comes back and that its contents equal the copy taken before. Nothing can change order there, so equality is the exact expectation.

For `IsGameOver`, the doc comment says level 1 ends at 3 hits and level 2 at 5. The rows check exactly 3 and 2 for level 1, and 5 and 3 for level 2. I add level 2 at 4 hits, one short of its count, and zero hits at levels 1 and 3. All three must be false whether the check is an equality or a threshold, so they pin the boundary from below without assuming anything the current rows do not already imply. The doc comment grows to say so.

For the clouds, each step moves `speed / 30`. Today only 12.8 moving right checks the no-wrap side. I add -12.8 moving left, which by symmetry only reaches -12.8333, plus two mid-screen rows. Starting at 0 with speed 3, the cloud moves 3 × 1/30 = 0.1, so speed 3 gives 0.1 and speed -3 gives -0.1. Those rows show that the wrap logic leaves ordinary motion alone in both directions. The summary comment is extended to match.

The language test's return path, from `lm.Back()` through the scene check for `Menu`, is needed again for repeated visits. I lift it into a helper next to `RowsComeIn`. The existing test becomes `RowsComeIn`, then the helper, then `RowsComeIn`. That is the same sequence of checks as now: icons back at position 0, the rest resting on point 0, all destroyed within 0.3 s, and the menu reached 1.2 s after `Host.Back`. A new test then runs three full visits in a loop. Each `RowsComeIn` starts from the menu, because that is where the return helper leaves the game. The helper also reads `MovingLang` fresh each time, so the icons destroyed after one visit never leak into the next visit's assertions. A third visit catches lists that keep growing or coroutines that pile up across visits, which one repeat would not show.

For the rate dialog, the existing test only checks that "later" followed by `Init` still lets the next ask enable the dialog. I add a test that the dialog is not enabled after the first frame and is enabled by the first `AskRate`. I also add one that repeats ask, later and `Init` twice, asserting after each "later" that the dialog is closed, and then asks once more. That covers a counter or flag that might survive the first `Init` but block a second round.

For the ads, I add two things to the existing test, without a new test, because the state they check only exists in its middle. Right after `DestroyBanner` the banner must no longer report ready, and right after `LoadBanner` it must report loading. Today the test passes even if `DestroyBanner` does nothing, because the following frame sets ready again anyway. At the end I wait a further 0.3 s and assert that the second interstitial is still ready, not visible, and not shown a second time. The comment already claims this, but it is checked only on the single frame where the load finishes.

I deliberately leave the billing test as it is. The target-pick test and the balloon pool are also untouched. Level-1 hint behaviour and the pool's active state are not implied by anything the current tests assert, so guessing them would only invent expectations.

The new language helper keeps the 90-frame and 0.3 s limits exactly as they stand. All new cases use the same `Frame` pacing, so the 1/30 s step arithmetic in the cloud and flight checks still holds.

@@ -18,6 +18,44 @@
 	{
 		Host.Wait(1f / 30);
 	}
+
+	/// <summary>
+	/// Steps frames until the archer's shot lands, calling Process after each one, and returns the
+	/// widest aim of the crossbow; flying counts the frames with StartParabolic set.
+	/// </summary>
+	static float Fly(Archer a, out int flying)
+	{
+		flying = 0;
+		float aim = 0;
+		for (int i = 0; a.jumping; i++)
+		{
+			Assert.True(i < 60, "the arrow never landed");
+			Frame();
+			flying += a.StartParabolic ? 1 : 0;
+			float z = a.Arbalet.transform.eulerAngles.z;
+			// eulerAngles.z runs from 0 to 360; folding it turns 350 into -10, so the widest aim
+			// can be found by magnitude.
+			z = z > 180 ? z - 360 : z;
+			aim = Mathf.Abs(z) > Mathf.Abs(aim) ? z : aim;
+			a.Process();
+		}
+		return aim;
+	}
+
+	/// <summary>
+	/// Checks a landed shot at a target of height 1: its aim, where the arrow ended and how long it
+	/// flew.
+	/// </summary>
+	static void AssertShot(Archer a, GameObject target, float aim, int flying)
+	{
+		// The expected aim is the angle of a rise of 5.2 (from -4.2 up to 1) over x, minus 90
+		// degrees: x = 3 gives about 60 - 90 = -30, and x = 0 gives 0.
+		Assert.Equal(Mathf.Atan2(5.2f, target.transform.position.x) * 180 / Mathf.PI - 90, aim, 0);
+		Near(target.transform.position, a.ArrowBuffer.transform.position);
+		// The number of frames with StartParabolic set, at 30 frames per second, must match
+		// jump_duration to within 0.05 s.
+		Assert.InRange(flying / 30f, a.jump_duration, a.jump_duration + 0.05f);
+	}
 	#endregion
 
 	#region Archer
@@ -38,27 +76,37 @@
 		Assert.Equal(-4.2f, a.GetHeight(0), 3);
 		Assert.Equal(3f, a.GetHeight(a.jump_target_x / 2), 3);
 		Assert.Equal(1f, a.GetHeight(a.jump_target_x), 3);
-		int flying = 0;
-		float aim = 0;
-		for (int i = 0; a.jumping; i++)
-		{
-			Assert.True(i < 60, "the arrow never landed");
-			Frame();
-			flying += a.StartParabolic ? 1 : 0;
-			float z = a.Arbalet.transform.eulerAngles.z;
-			// eulerAngles.z runs from 0 to 360; folding it turns 350 into -10, so the widest aim
-			// can be found by magnitude.
-			z = z > 180 ? z - 360 : z;
-			aim = Mathf.Abs(z) > Mathf.Abs(aim) ? z : aim;
-			a.Process();
-		}
-		// The expected aim is the angle of a rise of 5.2 (from -4.2 up to 1) over x, minus 90
-		// degrees: x = 3 gives about 60 - 90 = -30, and x = 0 gives 0.
-		Assert.Equal(Mathf.Atan2(5.2f, x) * 180 / Mathf.PI - 90, aim, 0);
-		Near(target.transform.position, a.ArrowBuffer.transform.position);
-		// The number of frames with StartParabolic set, at 30 frames per second, must match
-		// jump_duration to within 0.05 s.
-		Assert.InRange(flying / 30f, a.jump_duration, a.jump_duration + 0.05f);
+		int flying;
+		float aim = Fly(a, out flying);
+		AssertShot(a, target, aim, flying);
+	}
+
+	/// <summary>
+	/// A second shot after the first has landed starts a fresh curve from -4.2 and lands on the new
+	/// target. The second target lies further out on the same side, so its aim is the wider one and
+	/// a crossbow still holding the first angle cannot mask it: x = 1 aims about -10.9, x = 4 about
+	/// -37.6.
+	/// </summary>
+	[Theory]
+	[InlineData(1f, 4f)]
+	[InlineData(-1f, -4f)]
+	public void SecondShotStartsAFreshArcAndLandsOnTheNewTarget(float first, float second)
+	{
+		Host.Wait(0.1f);
+		Archer a = Archer.Instance;
+		a.Init();
+		foreach (float x in new[] { first, second })
+		{
+			GameObject target = new GameObject("Target");
+			target.transform.position = new Vector3(x, 1, 0);
+			a.SetupShoot(target);
+			Assert.Equal(-4.2f, a.GetHeight(0), 3);
+			Assert.Equal(3f, a.GetHeight(a.jump_target_x / 2), 3);
+			Assert.Equal(1f, a.GetHeight(a.jump_target_x), 3);
+			int flying;
+			float aim = Fly(a, out flying);
+			AssertShot(a, target, aim, flying);
+		}
 	}
 	#endregion
 
@@ -77,14 +125,33 @@
 	}
 
 	/// <summary>
-	/// Level 1 ends at 3 hits and level 2 at 5; 5 hits do not end level 3.
+	/// An empty list and a list of one have nothing to mix: the same list comes back unchanged.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ShuffleLeavesShortListsAsTheyAre(int n)
+	{
+		GameLogic gl = Find("GameLogic").GetComponent<GameLogic>();
+		List<Sprite> list = Enumerable.Range(0, n).Select(i => new Sprite("S" + i, 1, 1)).ToList();
+		List<Sprite> before = list.ToList();
+		Assert.Same(list, gl.Shuffle(list));
+		Assert.Equal(before, list);
+	}
+
+	/// <summary>
+	/// Level 1 ends at 3 hits and level 2 at 5; 5 hits do not end level 3. One hit short of the
+	/// count does not end a level, and no level is over with no hits.
 	/// </summary>
 	[Theory]
 	[InlineData(1, 3, true)]
 	[InlineData(1, 2, false)]
+	[InlineData(1, 0, false)]
 	[InlineData(2, 5, true)]
+	[InlineData(2, 4, false)]
 	[InlineData(2, 3, false)]
 	[InlineData(3, 5, false)]
+	[InlineData(3, 0, false)]
 	public void GameIsOverAtTheLevelsHitCount(int level, int hits, bool over)
 	{
 		GameLogic gl = Find("GameLogic").GetComponent<GameLogic>();
@@ -131,12 +198,16 @@
 
 	/// <summary>
 	/// Each step moves speed times 1/30: 12.8 only moves to 12.8333, while 12.88 is past the edge
-	/// and wraps to -10.8889; moving left from -12.88 wraps to 10.8889.
+	/// and wraps to -10.8889; moving left from -12.88 wraps to 10.8889, while -12.8 only reaches
+	/// -12.8333. In the middle of the screen a speed of 3 moves 0.1 either way without wrapping.
 	/// </summary>
 	[Theory]
 	[InlineData(12.8f, 1f, 12.8333f)]
 	[InlineData(12.88f, 1f, -10.8889f)]
 	[InlineData(-12.88f, -1f, 10.8889f)]
+	[InlineData(-12.8f, -1f, -12.8333f)]
+	[InlineData(0f, 3f, 0.1f)]
+	[InlineData(0f, -3f, -0.1f)]
 	public void CloudsWrapPastTheEdges(float x, float speed, float expected)
 	{
 		Frame();
@@ -199,6 +270,28 @@
 		ToMenu();
 		LangManager lm = LangManager.Instance;
 		RowsComeIn(lm);
+		RowsGoBack(lm);
+		RowsComeIn(lm);
+	}
+
+	[Fact]
+	public void LanguageRowsComeInAgainOnEveryVisit()
+	{
+		ToMenu();
+		LangManager lm = LangManager.Instance;
+		for (int visit = 0; visit < 3; visit++)
+		{
+			RowsComeIn(lm);
+			RowsGoBack(lm);
+		}
+	}
+
+	/// <summary>
+	/// Sends the settled rows back, checks that every icon returns to point 0 and is destroyed,
+	/// then leaves the language menu and waits until the main menu is shown again.
+	/// </summary>
+	static void RowsGoBack(LangManager lm)
+	{
 		lm.Back();
 		for (int i = 0; lm.Moving || lm.Moving1; i++)
 		{
@@ -219,7 +312,6 @@
 		Host.Back();
 		Host.Wait(1.2f);
 		Assert.Equal(GameManager.Scenes.Menu, GameManager.Instance.gSceneName);
-		RowsComeIn(lm);
 	}
 	#endregion
 
@@ -233,6 +325,34 @@
 		// Choosing later and then calling Init must still let the next ask enable the dialog.
 		rd.RateLater();
 		rd.Init();
+		rd.AskRate();
+		Assert.True(rd.IsEnabled());
+	}
+
+	[Fact]
+	public void FirstAskEnablesTheDialog()
+	{
+		Frame();
+		RateMeDialog rd = RateMeDialog.Instance;
+		Assert.False(rd.IsEnabled());
+		rd.AskRate();
+		Assert.True(rd.IsEnabled());
+	}
+
+	[Fact]
+	public void RateLaterTwiceStillAsksAfterInit()
+	{
+		Frame();
+		RateMeDialog rd = RateMeDialog.Instance;
+		// Each round of ask, later and Init closes the dialog; a second round must not stop the
+		// next ask from enabling it.
+		for (int i = 0; i < 2; i++)
+		{
+			rd.AskRate();
+			rd.RateLater();
+			Assert.False(rd.IsEnabled());
+			rd.Init();
+		}
 		rd.AskRate();
 		Assert.True(rd.IsEnabled());
 	}
@@ -266,10 +386,17 @@
 		Assert.True(am.isInterstitialReady);
 		Assert.Equal(1, Count("ads: show interstitial"));
 		am.DestroyBanner();
+		Assert.False(am.isBannerReady);
 		am.LoadBanner();
+		Assert.True(am.isBannerLoading);
 		Frame();
 		Assert.True(am.isBannerReady);
 		Assert.Equal(2, Count("ads: load banner"));
+		// The second interstitial is not shown later either; it stays ready and hidden.
+		Host.Wait(0.3f);
+		Assert.True(am.isInterstitialReady);
+		Assert.False(am.isInterstitialVisible);
+		Assert.Equal(1, Count("ads: show interstitial"));
 	}
 
 	[Fact]
